The pause before the beep and the silence that ends a voicemail recording are fixed numbers inside the default record script. An administrator who wants to give callers more time to think has to edit OzML by hand, which is easy to break.

Offer both as ordinary settings, in seconds, on the General tab. New extensions should start with today's timing, 2 and 5. The record script should be able to refer to the two settings, and the script editor should say how. Extensions already saved must keep their script, and record exactly as now, until someone changes it.

The default record script carries two timing decisions as literals: a `<Delay>2</Delay>` between the greeting and the beep, and `Inactivity='5'` on the Record element. Everything else that varies in that script goes through a dollar name, such as `$recordpath`, `$format` and `$greetingmessagemode`. The two numbers are the only timing values with no name, so the only way to change them is to open the script on the Advanced tab and edit the markup.

That is awkward because the silence limit is something an administrator can reasonably want to adjust. A caller who stops to look up a reference number for longer than the limit loses the rest of the message. The minimum recording length is already a plain number set in the constructor, so somebody looking for the silence limit would expect to find it in the same place.

The record command takes the script by reading `RecordOzML` from this configuration and sets `format` on the OzML engine itself. It knows nothing about a delay or a silence limit. If I only put two new dollar names in the script, nobody would give them values. The substitution therefore has to happen before the command receives the text, and the natural point is the `RecordOzML` getter.

The catch is that `RecordOzML` is also the property the form edits and the serializer stores. If its getter returned the filled text while the form was still bound to it, opening and saving the form would write the numbers back over the placeholders. The settings would work until the first save and then silently stop. So the raw text and the finished text need separate properties.

I keep `RecordOzML` as the finished script, because that is the name the command reads. The raw text moves to `RecordOzMLTemplate`, which takes over the code editor and the form key. I keep the setter on `RecordOzML` and let it write to the template, so an assignment that compiles today still compiles and still replaces the script.

The stored form needs care. The template is declared with `DataMember(Name = "RecordOzML")`, so a saved script is still found under the element name it has now. `RecordOzML` itself has no `DataMember` attribute, so the finished text is never written out and the two cannot clash over the name. The only additions to the saved data are the two numbers.

Another route would be to let the setters of the new numbers rewrite the delay and the attribute inside the script. I reject it. A customised script may hold several delays or several Record elements, and a setter cannot know which one is meant. It would also depend on the order in which members are loaded. A placeholder leaves that choice to whoever writes the script.

With the defaults, the outcome must be the same as today. The present script yields `<Delay>2</Delay>` and `Inactivity='5'`. The new template holds `<Delay>$delaybeforebeep</Delay>` and `Inactivity='$inactivitylimit'`, and with the settings at 2 and 5 the getter returns those same two fragments. The rest of the string is untouched, so a new extension hands the command exactly the text it hands over now. With 4 and 10 the getter gives `<Delay>4</Delay>` and `Inactivity='10'`, which today takes a hand edit.

An extension saved earlier has a script with literal numbers in it. Suppose someone customised theirs to `Inactivity='8'`. There is no placeholder to replace, so the getter returns it unchanged, and the silence limit stays 8 whatever the new field says. I considered recognising the old default on load and swapping in the new one, but silently rewriting a stored script is a bigger step than this needs. The editor's description names both placeholders instead, so an administrator can put them in deliberately.

Loading old data has a second trap. The data contract serializer does not run the constructor, so a number absent from the saved data would come back as 0. That does no harm while the script has literals, but once the administrator adds `$inactivitylimit` and has not looked at the General tab, the script would carry a silence limit of 0. An `OnDeserializing` callback sets 2 and 5 before the members are read, and values that are present then overwrite them. The constructor calls the same helper, so the two paths cannot drift apart. The callback needs no new import, since its namespace is already used for `DataMember`.

An empty script has a meaning here: the comment on `RecordOzML` says that Execute returns at once and no recording is made. The substitution must not disturb that, and it must not throw on a null script that was stored or assigned. The helper therefore returns null or empty text as it received it, and only calls `Replace` on real content.

On ranges, I let the delay go from 0 to 60, since somebody may want the beep straight after the greeting, and the silence limit from 1 to 60, because a limit of 0 makes no sense for a recording. Those bounds are only passed to the form as `InitParameters`; I do not clamp in the property. Both values are integers, so nothing a user types there can break the quoting of the attribute. I leave `FinishDigits` alone: it is free text, which would need its own rules, and it is not a matter of timing.

Two things still have to be checked outside this class. The labels say seconds, which is almost certainly the unit the engine uses for both the delay and the inactivity value, but it should be confirmed, along with a delay of 0 passing straight through. The form key for the script editor also changes with the property, so anything that looks fields up by the text `RecordOzML`, if such code exists, would have to follow.

A test should pin down that a fresh configuration returns a `RecordOzML` with a delay of 2 and an inactivity of 5 and with neither placeholder left in it. It should set 4 and 10 and see both in the result while the template keeps its placeholders, then serialize and reload and see the same again. Saved data without the two numbers should load as 2 and 5 with its script untouched, and an empty script should come back empty.

@@ -19,11 +19,15 @@
         /// <summary>
         /// Default record script. OzVoiceMailRecordCommand.Execute replaces $greetingmessagemode
         /// textually with a Speak or Play element, or with nothing. It also sets $recordpath to a
-        /// temp file and $format to "mp3" or "wav" as engine variables. After the greeting, a 2
-        /// delay and a beep, recording runs until the inactivity limit of 5 or until any listed
-        /// digit is pressed.
-        /// </summary>
-        const string recordScript = "<OzML>\r\n  $greetingmessagemode\r\n  <Delay>2</Delay>\r\n  <Beep></Beep>\r\n  <Record RecordPath='$recordpath' Format='$format' Inactivity='5' FinishDigits='1234567890*#'></Record>\r\n  <Speak>Your message has been saved.</Speak>\r\n</OzML>";
+        /// temp file and $format to "mp3" or "wav" as engine variables. $delaybeforebeep and
+        /// $inactivitylimit are already replaced when RecordOzML is read. After the greeting, that
+        /// delay and a beep, recording runs until the inactivity limit or until any listed digit
+        /// is pressed.
+        /// </summary>
+        const string recordScript = "<OzML>\r\n  $greetingmessagemode\r\n  <Delay>$delaybeforebeep</Delay>\r\n  <Beep></Beep>\r\n  <Record RecordPath='$recordpath' Format='$format' Inactivity='$inactivitylimit' FinishDigits='1234567890*#'></Record>\r\n  <Speak>Your message has been saved.</Speak>\r\n</OzML>";
+
+        const string DELAY_BEFORE_BEEP_VARIABLE = "$delaybeforebeep";
+        const string INACTIVITY_LIMIT_VARIABLE = "$inactivitylimit";
 
         #endregion
 
@@ -94,6 +98,7 @@
         {
             this.MinRecordingLengthInSecs = 2;
             this.VoiceMailFileFormatType = OzVoiceMailFileFormatType.MP3;
+            setDefaultRecordingTimings();
 
             this.GreetingMessageBehaviour = OzGreetingMessageBehaviour.TextToSpeech;
             this.GreetingMessageText = "You have reached the voicemail of $callee. Please leave a message after the beep.";
@@ -138,6 +143,41 @@
             set;
         }
 
+        const string GROUP_RECORDING_TIMING = "Recording timing";
+
+        /// <summary>
+        /// Takes the place of $delaybeforebeep in the record script. A script without that
+        /// placeholder keeps the delay written in it.
+        /// </summary>
+        [OzA_Form("DelayBeforeBeepInSecs", TabPage = "General",
+            GroupBox = GROUP_RECORDING_TIMING, Order = 14,
+            Description = "These settings specify how much time the caller has before and during the recording.",
+            Label = "Delay before the beep", After = "secs",
+            Popup = "The beep will be played this long after the greeting message.",
+            InitParameters = new object[] { 0, 60 })]
+        [DataMember]
+        public int DelayBeforeBeepInSecs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Takes the place of $inactivitylimit in the record script. A script without that
+        /// placeholder keeps the limit written in it.
+        /// </summary>
+        [OzA_Form("InactivityLimitInSecs", TabPage = "General",
+            GroupBox = GROUP_RECORDING_TIMING, Order = 16,
+            Label = "Stop recording after silence of", After = "secs",
+            Popup = "The recording will end when the caller has been silent for the specified time.",
+            InitParameters = new object[] { 1, 60 })]
+        [DataMember]
+        public int InactivityLimitInSecs
+        {
+            get;
+            set;
+        }
+
         const string GROUP_GREETING_MESSAGE = "Greeting message";
 
         /// <summary>
@@ -251,15 +291,34 @@
         }
 
         /// <summary>
-        /// If this is empty, Execute returns at once and no recording is made.
-        /// </summary>
-        [OzA_Form("RecordOzML", TabPage = "Advanced",
+        /// The record script with the recording timing settings filled in. If this is empty,
+        /// Execute returns at once and no recording is made. It is neither stored nor shown on the
+        /// form, because saving the filled text would overwrite the placeholders.
+        /// </summary>
+        public string RecordOzML
+        {
+            get
+            {
+                return fillRecordingTimings(this.RecordOzMLTemplate);
+            }
+            set
+            {
+                this.RecordOzMLTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// The record script as the administrator edits it, with its placeholders. It is stored
+        /// under the name RecordOzML, so scripts saved before the timing settings still load.
+        /// </summary>
+        [OzA_Form("RecordOzMLTemplate", TabPage = "Advanced",
             GroupBox = "Record OzML", Order = 10, Label = "",
             Type = typeof(OzGPC_CodeEditor_OzML), CSSStyle = "width: 100%; max-width: 346px; min-height: 93px;",
             LabelPosition = OzA.LabelPosition.Before,
-            Description = "This OzML script will be played when the voicemail extension wants to record a call.")]
-        [DataMember]
-        public string RecordOzML
+            Description = "This OzML script will be played when the voicemail extension wants to record a call. " +
+                "Use $delaybeforebeep and $inactivitylimit in it to apply the recording timing settings of the General tab.")]
+        [DataMember(Name = "RecordOzML")]
+        public string RecordOzMLTemplate
         {
             get;
             set;
@@ -282,8 +341,34 @@
 
         void createDefaultOzMLScripts()
         {
-            this.RecordOzML = recordScript;
+            this.RecordOzMLTemplate = recordScript;
             this.PlayOzML = playScript;
+        }
+
+        void setDefaultRecordingTimings()
+        {
+            this.DelayBeforeBeepInSecs = 2;
+            this.InactivityLimitInSecs = 5;
+        }
+
+        /// <summary>
+        /// The constructor does not run when a saved extension is loaded. Without this, data saved
+        /// before the timing settings existed would load them as 0.
+        /// </summary>
+        [OnDeserializing]
+        void setDefaultsBeforeLoading(StreamingContext context)
+        {
+            setDefaultRecordingTimings();
+        }
+
+        string fillRecordingTimings(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+                return script;
+
+            return script
+                .Replace(DELAY_BEFORE_BEEP_VARIABLE, this.DelayBeforeBeepInSecs.ToString())
+                .Replace(INACTIVITY_LIMIT_VARIABLE, this.InactivityLimitInSecs.ToString());
         }
     }
 }
